The reader class repeats the full call that publishes its state to StatesManager in five places, each passing the same type and id and differing only in the states sent. The two branches for an unhealthy link and an inactive reader also repeat the same clear, publish and return steps. This makes it hard to see which layer is being reported, and a change to how states are published has to be made five times. Publishing should be written once, and the choice of layer should read plainly. What is published, and when, must stay exactly the same.

The class sends its state to StatesManager from five spots: the constructor, the link change handler, and three places inside sendCurrentStateInIntellect. Every one spells out StatesManager.Inst.UpdateState with IntellectType and IntellectId, and four of the five wrap a single enum name in a new string array across three lines. The only thing that really varies is the set of state names. The repeated part hides the varying part, and nothing keeps the five calls in step if one of them has to change.

sendCurrentStateInIntellect has a second layer of repetition. When the link is not LINK_SET it clears the reader list, resets the active state to UNKNOWN, publishes the link state and returns. When the active state is not ACTIVE it clears the list, publishes the active state and returns. The two branches differ in the reset and in which value is named, yet that has to be picked out of two nearly identical blocks, followed by the filtering of the reader list in the same method.

I want one small private method, sendStates, that owns the StatesManager call. Taking a params array suits both shapes: the single-name callers pass one string and the compiler builds the same one-element array that is written by hand today, while the reader list passes a ready array. The argument reaching UpdateState is still a string array in every case, so the same method on StatesManager is chosen.

On top of that, dropReaderStatesAndSend takes the clear-then-publish pair shared by the two unhealthy branches, and sendReaderStates takes the reader list. What remains in sendCurrentStateInIntellect is the decision itself: link first, then active state, then the reader's own states. Both early returns stay, so the existing comment about stopping the method is still accurate, and the else in front of the second check becomes unnecessary because the first branch has already returned.

I considered folding the two branches into one condition with a conditional expression picking the name. It would save a few lines, but the link check would then appear twice, once for the reset and once for the name, and the order of the layers would be harder to read. I also considered having the link handler call sendCurrentStateInIntellect, since LINK_LOST and UPDATING both fall into its first branch. That works, but it sends the reader through a second round of checks for an answer the handler already has, so a direct sendStates call is clearer there.

One difference between the two clearing styles needs care. The link handler assigns a fresh list, while sendCurrentStateInIntellect empties the current one in place. The current list is probably an object some caller supplied, so emptying it in the link handler could be noticed outside this class. I therefore leave the assignment in the handler and use the clearing helper only in the branches that clear in place already.

In the link-down branch the order of two assignments shifts: today the list is cleared before the active state becomes UNKNOWN, and afterwards the reset comes first. Both are plain updates of this object's own fields, and both still happen before anything is published, so StatesManager is called with the object in the same condition as today. In the constructor the published value remains whatever _state holds by default, and the factory that builds readers from parameters and a message sender keeps using the same constructor.

Two inputs show that the results match. With the link at LINK_LOST, sendCurrentStateInIntellect today empties the list, sets the active state to UNKNOWN and publishes an array holding only "LINK_LOST"; with the helpers it does the same and publishes the same array. With the link set, the reader ACTIVE and a list of LINK_LOST and LINK_SET, the present code filters out LINK_SET and publishes "LINK_LOST" alone, and sendReaderStates gives exactly that.

The awkward cases sit in the reader list. A list with just LINK_SET must still publish "LINK_SET", because the count of one bypasses the filter. A list of two LINK_SET entries filters down to nothing and must publish nothing, and an empty list must stay silent as well, so the check on list.Count remains in front of the send. Turning the assignment into a conditional expression keeps the same test and the same two outcomes, and Select followed by ToArray preserves the order of the names just as Array.ConvertAll does.

Tests should pin the published arrays rather than the helpers: the constructor's first state, LINK_LOST and UPDATING arriving through the link handler, an active state other than ACTIVE while the link is set, and the three reader list cases above. It is also worth asserting that each of these triggers at most one call to StatesManager, since an extra or missing publication is the most likely slip in a rearrangement like this.

@@ -23,9 +23,7 @@
         {
             // _state still holds its default enum value here, so that default is the first state
             // published.
-            StatesManager.Inst.UpdateState(IntellectType, IntellectId, new string[] {
-                _state.ToString()
-            });
+            sendStates(_state.ToString());
         }
 
         internal ActiveState Active
@@ -66,9 +64,7 @@
             if (_state == LinkState.LINK_LOST || _state == LinkState.UPDATING)
             {
                 _readerStates = new List<ReaderState>();
-                StatesManager.Inst.UpdateState(IntellectType, IntellectId, new string[] {
-                    _state.ToString()
-                });
+                sendStates(_state.ToString());
             }
         }
 
@@ -104,42 +100,48 @@
             return !_readerStates.Contains(ReaderState.LINK_LOST);
         }
 
+        /// <summary>
+        /// Publishes the given state names to StatesManager under this reader's type and id.
+        /// </summary>
+        private void sendStates(params string[] states)
+        {
+            StatesManager.Inst.UpdateState(IntellectType, IntellectId, states);
+        }
+
         private void sendCurrentStateInIntellect()
         {
             // Если либо нет связи с контроллером, либо с ридером, то отправляем сообщение в интеллект и прерываем работу метода
             if (_state != LinkState.LINK_SET)
             {
-                _readerStates.Clear();
                 _activeState = ActiveState.UNKNOWN;
-                StatesManager.Inst.UpdateState(IntellectType, IntellectId, new string[] {
-                    _state.ToString()
-                });
-                return;
-            } 
-            else if (_activeState != ActiveState.ACTIVE)
-            {
-                _readerStates.Clear();
-                StatesManager.Inst.UpdateState(IntellectType, IntellectId, new string[] {
-                    _activeState.ToString()
-                });
+                dropReaderStatesAndSend(_state.ToString());
                 return;
             }
+            if (_activeState != ActiveState.ACTIVE)
+            {
+                dropReaderStatesAndSend(_activeState.ToString());
+                return;
+            }
+            sendReaderStates();
+        }
 
-            List<ReaderState> list;
+        private void dropReaderStatesAndSend(string state)
+        {
+            _readerStates.Clear();
+            sendStates(state);
+        }
+
+        private void sendReaderStates()
+        {
             // A single state is published as is, even LINK_SET. With several states, LINK_SET
             // entries are dropped, so [LINK_SET, X] publishes [X], and a list made only of
             // LINK_SET entries publishes nothing.
-            if (_readerStates.Count == 1)
-            {
-                list = _readerStates;
-            }
-            else
-            {
-                list = _readerStates.FindAll((ReaderState v) => v != ReaderState.LINK_SET);
-            }
+            List<ReaderState> list = _readerStates.Count == 1
+                ? _readerStates
+                : _readerStates.FindAll((ReaderState v) => v != ReaderState.LINK_SET);
             if (list.Count > 0)
             {
-                StatesManager.Inst.UpdateState(IntellectType, IntellectId, System.Array.ConvertAll<ReaderState, string>(list.ToArray(), (ReaderState tmp) => tmp.ToString()));
+                sendStates(list.Select((ReaderState v) => v.ToString()).ToArray());
             }
         }
     }
